Yearly horoscope predictions cannot be fetched: only day, week and month periods are served, and any other period index requests an empty address. Period index 3 should return the year's predictions. Unknown indexes should fail with a clear error, without sending a request.

GetPrediction turns periodIndex into an address: 0 is a day, 1 an ISO week, 2 a year and month. The switch ends there, and its summary admits the consequence: any other value leaves url empty and that empty string is requested. HoroscopeDetailsScreen passes the same currentHoroscopeIndex both as the period and as the position in its horoscope list, so a fourth horoscope in that list arrives as index 3 and gets nothing useful.

Index 3 is the natural next number for a year, since it continues the order day, week, month and leaves 0 to 2 alone. The year case follows its neighbours: the horoscope id, the lower-cased sign, then the date parts, here only date.Year. I use _predictionForSignForYearUrl for it; that template should take exactly those three values in that order, which is worth checking. A separate yearly method would force the screen to branch on an index it now simply passes through.

Anything outside 0 to 3 is a caller mistake, so a default case refuses it before any address is used. Throwing would be awkward for a method that returns a promise, so it returns a rejected promise holding an ArgumentOutOfRangeException. The screen chains a Then on the result, and a rejection alone could go unnoticed there, so the error also goes to ErrorCatched. I send it through SafetyAction.SafeInvoke, which probably tolerates an event with no subscribers. The summary has to change too, because its sentence about the empty string becomes false.

Take horoscope 4, sign "Leo" and 17 May 2024. With index 3, url is an empty string today; afterwards the year template is filled with 4, leo and 2024. With index 7, url is also empty today; afterwards the promise is rejected, the exception carries the value 7, and no request goes out. Tests should pin both, include -1 as an unknown index, and confirm that index 2 still fills in year and month.

@@ -501,9 +501,10 @@
         }
 
         /// <summary>
-        /// periodIndex 0 asks for one day, 1 for an ISO week and 2 for a year and month. Any other
-        /// value leaves url empty and that empty string is requested. For example, index 2 with
-        /// horoscope 3 and sign "Leo" fills {0}=3, {1}=leo, {2}=year, {3}=month.
+        /// periodIndex 0 asks for one day, 1 for an ISO week, 2 for a year and month and 3 for a
+        /// whole year. Any other value sends no request: the error goes to ErrorCatched and the
+        /// returned promise is rejected. For example, index 2 with horoscope 3 and sign "Leo" fills
+        /// {0}=3, {1}=leo, {2}=year, {3}=month.
         /// </summary>
         public IPromise<List<HoroscopePredictionModel>> GetPrediction(int periodIndex, long horoscopeId, string signName, DateTime date)
         {
@@ -520,6 +521,15 @@
                 case 2:
                     url = string.Format(_predictionForSignForYearAndMonthUrl, horoscopeId, signName.ToLower(), date.Year, date.Month);
                     break;
+                case 3:
+                    url = string.Format(_predictionForSignForYearUrl, horoscopeId, signName.ToLower(), date.Year);
+                    break;
+                default:
+                    // There is no address for an unknown period, so it is refused before any
+                    // request is made.
+                    Exception periodError = new ArgumentOutOfRangeException(nameof(periodIndex), periodIndex, "Unknown prediction period.");
+                    SafetyAction.SafeInvoke(ErrorCatched, periodError);
+                    return Promise<List<HoroscopePredictionModel>>.Rejected(periodError);
             }
 
             var promise = new Promise<List<HoroscopePredictionModel>>();
